After the start button is clicked, the title screen always waits a fixed 3 seconds before it hides the start objects, although the fade finishes well before that. Designers want to set that wait per scene in the inspector, with today's timing kept as the default.

Today FixedUpdate compares Time.time - closeTime against the literal 3. The only way to tune how long the title screen lingers is to change the code. The comment next to the check already says the fade itself is done after about 67 steps, roughly 1.3 s at a 0.02 s fixed step. So for more than a second and a half the player looks at an invisible start screen, and every fixed step keeps pushing alpha further below zero. Some scenes will want a snappier hand-off and others a longer pause, and a constant buried in FixedUpdate serves neither.

I will expose a public float closeDelay that defaults to 3f and use it in the comparison. A serialized field fits how the class is already driven: its other references are public fields set in the inspector or by the scene setup. The scene setup creates the component with AddComponent and never sets a delay, so the field initializer gives it 3 and its behaviour does not change. I considered working the delay out from the fade rate so the objects hide exactly when alpha reaches zero. That would tie the hide to the fixed-step length and would take away the pause the current design clearly intends, so a plain configurable delay is the smaller and more honest option.

With the default, a click at time t still hides everything on the first fixed step after t + 3, just as now. With closeDelay set to 1, the hide comes after about 50 steps, while alpha is still around 0.25. So a short delay cuts the fade off visibly. The FixedUpdate comment must now say this rather than claim the wait always outlasts the fade. A zero or negative delay makes the check true on the first fixed step, which hides the objects almost at once. That is reasonable and needs no guard.

The header comment and the closeTime summary both speak of a 3-second wait, so both must now name closeDelay and its default. A test should pin down that a freshly added component has closeDelay equal to 3, and that a smaller value hides startButtons and clears isClose correspondingly earlier.

@@ -3,7 +3,8 @@
  * under Main Camera, starts the title and light animations, destroys newlizi and newlizi2 and
  * records closeTime. While isClose is set, FixedUpdate lowers by 0.015 per step the alpha of the
  * background, button, both chibang images, the text and the start_image sprite, and this object's
- * audio volume. After 3 seconds it hides the start objects and clears isClose.
+ * audio volume. After closeDelay seconds (3 by default) it hides the start objects and clears
+ * isClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
     public GameObject button;
     public SpriteRenderer startimage;
     /// <summary>
-    /// Time.time when startGames ran; FixedUpdate measures the 3-second wait from it.
+    /// Seconds between startGames and hiding the start objects. The fade at 0.015 alpha per
+    /// fixed step takes about 1.3 s at a 0.02 s step, so the default leaves a pause after it.
+    /// </summary>
+    public float closeDelay = 3f;
+    /// <summary>
+    /// Time.time when startGames ran; FixedUpdate measures the closeDelay wait from it.
     /// </summary>
     private float closeTime;
     private bool isClose;
@@ -50,9 +56,10 @@
     {
         if (isClose == true)
         {
-            // The 3-second wait outlasts the fade: at a 0.02 s fixed step, alpha 1 falls to 0
-            // after about 67 steps, roughly 1.3 s.
-            if (Time.time - closeTime > 3)
+            // With the default closeDelay the wait outlasts the fade: at a 0.02 s fixed step,
+            // alpha 1 falls to 0 after about 67 steps, roughly 1.3 s. A shorter delay hides the
+            // objects part-way through the fade.
+            if (Time.time - closeTime > closeDelay)
             {
                 GameObject.Find("startButtons").gameObject.SetActive(false);
                 isClose = false;
